Loading a user from a data row ignores every column that is DBNull. On an instance that already holds data, a question, user type or update time since emptied in the row therefore survives the reload. A user built from a row without a creation date reports the moment of construction instead.

Callers need a way to ask, when constructing or reloading a user from a row, that DBNull columns empty the matching values: null for the creation date, empty text for the IP, 0 for the numbers that cannot be null. Existing calls must behave exactly as today.

LoadFromRow handles eleven columns in the same shape: if the cell is not DBNull, convert it and assign the property. There is no other branch, so a DBNull cell means that nothing happens to that property. On a fresh object that is mostly harmless, because the property still holds its starting value. The method is public, though, and its own comment says it can reload an existing instance, and there the missing branch matters.

Take an instance whose UQuestion is "first school" and whose UserType is 2, and reload it from a row where both columns are DBNull. Under the present lines both tests fail, neither assignment runs, and the object still says "first school" and 2. The row says that there is no question and no type. The caller ends up with a mixture of two states of the same account and gets no sign that this has happened.

The creation date shows a second side of the same gap, and this one affects even a brand new object. The field behind UCeateDate starts at DateTime.Now. If I construct a user at 10:30 on 5 March 2024 from a row whose UCeateDate is DBNull, the property reports 10:30 on 5 March 2024. That looks like a real creation time, and nothing on the object tells it apart from one that came out of the row, although the property is nullable and could say that the time is unknown.

I can't simply make clearing the rule. The comment on the method states that DBNull columns leave the current value, and the comment on the creation date states that it keeps the construction time, so both are documented behaviour. Some caller probably relies on one or the other, for instance by filling in a property first and then loading a row over it. The new behaviour therefore has to be something the caller asks for, and the one-argument constructor and method must go on doing what they do.

For the request itself I prefer a small enum over a bool. A call ending in a bare true says nothing about what is true, while EnumNullColumnMode.Clear reads correctly at the call site. The prefix follows EnumPersistStatus, which this class already casts to. Keep is 0, so an uninitialised value of the enum means today's behaviour. Only Clear triggers the emptying, and any other number cast to the enum acts like Keep.

The mode goes in as a second parameter on a new overload, not as an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the present one would fail until they were rebuilt. With an overload, the old method stays and passes Keep along, so there is still a single copy of the column handling. One thing to check is whether anything looks LoadFromRow up by name alone through reflection, since two methods of that name would make such a lookup ambiguous. Direct calls are probably all there is.

Another way would be to blank the whole object first and then run the existing assignments over it. It is shorter, but it behaves worse when a row is unusable. If the first column were missing, the indexer would throw after everything had already been wiped, and the caller would be left holding an empty user. With an else branch on each column, a property is only emptied once its own cell has been read and found to be DBNull. It also keeps the empty value beside the conversion it belongs to.

What each column is emptied to needs deciding one by one. UserType, UCeateDate and UUpdate are nullable, so they become null. The name, password, question, answer and e-mail become null, because the comment on the IP field says those strings start null. UIP starts as string.Empty and goes back to that, so code that reads it without a null check stays safe after a clear. UID and UState are plain ints and cannot express absence, so they become 0.

For UState the 0 is not arbitrary. The property comment defines 1 as activated and 0 as not activated, and the field starts at 0 for that reason. An instance with UState 1 that is reloaded from a DBNull cell keeps 1 today. In Clear mode it becomes 0, which is what a new object built from the same row already reports. So clearing makes a reload agree with a fresh load here and adds no third meaning.

UCeateDate is the one place where Clear does not return to the starting value. Resetting to DateTime.Now would replace one invented time with another, and the result would change with every reload. Null is the honest answer for a DBNull cell. In the 10:30 example, constructing with Clear gives null, while constructing without a mode still gives 10:30 on 5 March 2024. That difference is also why the constructor needs the option as well as the method; otherwise a caller would have to create an empty user and then load it in a second step.

PersistStatus stays outside the option. It is read after all the columns through a direct cast with no DBNull test, and that holds in both modes. There is no obvious empty value for it, and choosing one would turn a row that fails today into one that passes quietly. A row with DBNull there still throws at the end, after the other properties have been set or cleared, and the comment on the new overload should say that the column must still hold a value.

The other failures stay the same as well. A column absent from the row's table still raises ArgumentException, because Clear is about cells that are present and DBNull, not about narrower queries. Text such as "yes" in UState still raises FormatException, since the conversion runs exactly as before whenever the cell holds something. Treating an absent column as empty would be a different feature, and a risky one: a query that merely forgot a column would then erase data on the object.

Several comments speak of DBNull as if there were one outcome, so they have to follow. The file header says such values keep their field initializers. The notes on the creation date, the activation state and the IP each describe what a DBNull leaves behind. I word them so that they cover a new instance, a reload where that differs, and the Clear mode. The comment on the one-argument LoadFromRow stays true as it stands, because that method still keeps current values.

A test should fill an instance from a complete row, reload it from a row with DBNull in all eleven columns and a valid PersistStatus, and check both modes. With no mode given, every property keeps its first value. With Clear, UID and UState are 0, UIP is an empty string and not null, and the rest are null. A second test should construct from a row with a DBNull creation date and expect null with Clear and a non-null time without it. A third should load a full row in Clear mode and find every value copied, which guards against an else attached to the wrong test.

@@ -1,13 +1,30 @@
 /*
  * Holds one user's login account: name, password, recovery question and answer, e-mail,
- * timestamps, activation state and IP. Its DataRow constructor calls LoadFromRow, which copies
+ * timestamps, activation state and IP. Its DataRow constructors call LoadFromRow, which copies
  * each non-DBNull column through Convert and then sets the PersistStatus inherited from ModelBase.
- * Values whose column is DBNull keep their field initializers.
+ * Values whose column is DBNull keep what the object already holds (the field initializers on a
+ * new instance), or are emptied when the caller passes EnumNullColumnMode.Clear.
  */
 using System;
 
 namespace PelneLor.Model
 {
+    /// <summary>
+    /// 加载数据行时对 DBNull 列的处理方式
+    /// </summary>
+    public enum EnumNullColumnMode
+    {
+        /// <summary>
+        /// 保留对象当前的值
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// 清空对象当前的值
+        /// </summary>
+        Clear = 1
+    }
+
     /// <summary>
     /// 用户基本表
     /// </summary>
@@ -92,7 +109,9 @@
         /// <summary>
         /// Initialised to the local time at which the object is constructed. A new instance
         /// therefore carries a creation time before anything is set, and a row whose UCeateDate is
-        /// DBNull keeps that construction time instead of null.
+        /// DBNull keeps that construction time instead of null. Loading with
+        /// EnumNullColumnMode.Clear sets null in that case, so that an unknown creation time is
+        /// not mistaken for a real one.
         /// </summary>
         private DateTime? uCeateDate = DateTime.Now;
 
@@ -119,7 +138,8 @@
         }
         /// <summary>
         /// Starts at 0, the not-activated value in the property comment, so a DBNull UState reads
-        /// as not activated.
+        /// as not activated on a new instance. A reload keeps the current state for DBNull, unless
+        /// EnumNullColumnMode.Clear is passed, which puts it back to 0.
         /// </summary>
         private int uState = 0;
 
@@ -133,7 +153,8 @@
         }
 
         /// <summary>
-        /// Starts empty while the other strings start null, so a DBNull UIP leaves it empty.
+        /// Starts empty while the other strings start null, so a DBNull UIP leaves it empty on a
+        /// new instance. EnumNullColumnMode.Clear also puts it back to empty, not to null.
         /// </summary>
         private string _uIP = string.Empty;
         /// <summary>
@@ -158,6 +179,19 @@
         public UserCommon(System.Data.DataRow row)
         {
             this.LoadFromRow(row);
+        }
+        /// <summary>
+        ///  初始化对象，并指定 DBNull 列的处理方式
+        /// </summary>
+        /// <remarks>
+        /// On a new instance the mode only matters for UCeateDate: Clear gives null for a DBNull
+        /// column, Keep gives the construction time.
+        /// </remarks>
+        /// <param name="row"></param>
+        /// <param name="nullColumns">DBNull 列的处理方式</param>
+        public UserCommon(System.Data.DataRow row, EnumNullColumnMode nullColumns)
+        {
+            this.LoadFromRow(row, nullColumns);
         }
         #endregion
 
@@ -169,17 +203,46 @@
         /// </summary>
         public void LoadFromRow(System.Data.DataRow row)
         {
+            this.LoadFromRow(row, EnumNullColumnMode.Keep);
+        }
+
+        /// <summary>
+        /// Loads the row like the overload above, but lets the caller choose what a DBNull column
+        /// does. Keep leaves the current value. Clear empties it: UID and UState become 0, UIP
+        /// becomes an empty string, and everything else, UCeateDate included, becomes null.
+        /// </summary>
+        /// <remarks>
+        /// The mode covers DBNull values only. A column missing from the row still throws
+        /// ArgumentException, and PersistStatus must hold a value in both modes.
+        /// </remarks>
+        /// <param name="row"></param>
+        /// <param name="nullColumns">DBNull 列的处理方式</param>
+        public void LoadFromRow(System.Data.DataRow row, EnumNullColumnMode nullColumns)
+        {
+            bool clear = nullColumns == EnumNullColumnMode.Clear;
+
             if (!(row["UID"].Equals(System.DBNull.Value))) UID = Convert.ToInt32(row["UID"]);
+            else if (clear) UID = 0;
             if (!(row["UserType"].Equals(System.DBNull.Value))) UserType = Convert.ToInt32(row["UserType"]);
+            else if (clear) UserType = null;
             if (!(row["UserName"].Equals(System.DBNull.Value))) UserName = Convert.ToString(row["UserName"]);
+            else if (clear) UserName = null;
             if (!(row["PassWord"].Equals(System.DBNull.Value))) PassWord = Convert.ToString(row["PassWord"]);
+            else if (clear) PassWord = null;
             if (!(row["UQuestion"].Equals(System.DBNull.Value))) UQuestion = Convert.ToString(row["UQuestion"]);
+            else if (clear) UQuestion = null;
             if (!(row["USolution"].Equals(System.DBNull.Value))) USolution = Convert.ToString(row["USolution"]);
+            else if (clear) USolution = null;
             if (!(row["UEmail"].Equals(System.DBNull.Value))) UEmail = Convert.ToString(row["UEmail"]);
+            else if (clear) UEmail = null;
             if (!(row["UCeateDate"].Equals(System.DBNull.Value))) UCeateDate = Convert.ToDateTime(row["UCeateDate"]);
+            else if (clear) UCeateDate = null;
             if (!(row["UUpdate"].Equals(System.DBNull.Value))) UUpdate = Convert.ToDateTime(row["UUpdate"]);
+            else if (clear) UUpdate = null;
             if (!(row["UState"].Equals(System.DBNull.Value))) UState = Convert.ToInt32(row["UState"]);
+            else if (clear) UState = 0;
             if (!(row["UIP"].Equals(System.DBNull.Value))) UIP = Convert.ToString(row["UIP"]);
+            else if (clear) UIP = string.Empty;
             // Not checked for DBNull, so the row must carry a PersistStatus value the cast
             // accepts. Otherwise this throws after all the fields above have been set.
             this.PersistStatus = (EnumPersistStatus)row["PersistStatus"];
